Checking whether a ribbon element or its host control is really shown costs more than it should when the host is nested deeply. Both checks visit every ancestor control and ask each one for its enabled and visible state, although that state already depends on the ancestors above it. The work therefore grows with the square of the nesting depth, and it is greatest in the normal case where everything is shown. Please make the cost proportional to the depth. The answers must stay exactly as they are, including false for an element without a host control.

Two helpers here answer nearly the same question. IsFullyVisibleInHost takes an XRibbonElement, checks its own IsEnabled and IsVisible, and then loops from HostControl up through Parent, testing Enabled and Visible on each control. IsControlShown takes a Control, tests the same two properties, and calls itself on control.Parent until there is no parent. Both return true only when every control in the chain passes.

The cause of the extra cost lies in what Control.Enabled and Control.Visible mean in Windows Forms. Neither getter reports only the control's own flag. Enabled returns false when the control or any ancestor is disabled, and Visible returns false when the control or any ancestor is hidden. Each getter does this by going up the parent chain itself. The code here then goes up the same chain again and repeats the full question at every level.

Take a host inside a panel inside a form, all enabled and visible. Under the present lines, the test on the host looks at three enabled flags and three visible flags. The test on the panel looks at two of each, and the test on the form looks at one of each. That makes twelve flag lookups. One read of Enabled and one read of Visible on the host need six lookups and already cover all three controls. With a chain of eight controls the totals are 72 and 16, so the gap widens quickly as ribbons are embedded more deeply.

Now take the same chain with the form disabled. Under the present lines the first test, hostControl.Enabled, is already false because the getter consults the form, so flag becomes false and the loop breaks in its first pass. This shows that the later passes contribute nothing: if the first control passes both tests, every ancestor must pass them too. Under the new lines, IsControlShown reads the same Enabled property on the host and returns false for the same reason. So the wasted work falls entirely on the case where the answer is true, which is also the usual case for a ribbon in use.

I therefore reduce IsControlShown to control.Enabled && control.Visible. IsFullyVisibleInHost keeps its element tests, fetches the host once, and passes it to IsControlShown when it is not null. With one definition of "shown" for both, the two cannot drift apart. The line just above IsControlShown already guards against null before calling it, and I keep the same pattern for the host, because IsControlShown itself still expects a real control.

I considered turning the recursion into a loop, which is how IsFullyVisibleInHost is written today. That would save stack frames but keep the quadratic cost, since the cost comes from the getters and not from the way the chain is traversed. I also considered remembering the last answer per control. That would need invalidation whenever a control is shown, hidden, enabled, disabled or reparented anywhere in the chain, which is a lot of machinery for two property reads.

The order of evaluation matters a little, so I keep it. The element's IsEnabled is still read before IsVisible, and HostControl is only fetched once both are true. On the control, Enabled is still read before Visible, and a disabled control still skips the Visible read. A control without a parent gives the same answer as before, because its getters then depend only on its own state. A missing host still gives false.

One point deserves care. A class derived from Control can declare its own Visible or Enabled with the new modifier, and one might fear that the loop sees something different on such an ancestor. It does not, because both helpers read the properties through a variable of type Control, so the base getters run in either form. Nor do the present lines notice any state that the getters miss, since the only facts they collect about an ancestor are these same two properties.

Some comments have to follow the code. The summary of IsControlShown says that it recurses up the parent chain, which stops being true, so it should instead explain why one read of each property is enough. Otherwise someone may well restore the walk in good faith. The summary of IsFullyVisibleInHost describes going up through each parent and can simply refer to the host being shown. The header says that enabled and shown state are tested by walking the parent chains, so I reword it to list the state tests and the element parent walks separately.

A test should pin the answers, not the timing. It should build a form, a panel and a child control, show the form, and expect true for the child. It should then hide the panel, and separately disable the form, expecting false each time and true again after each is restored. A visible, enabled control without a parent should give true. For elements, I want one case with a disabled element in a shown host and one with an element that has no host, both giving false.

@@ -1,6 +1,6 @@
 /*
  * Static helpers for the ribbon's element tree and its host controls. They gather visible or
- * scrolled-into-view items, test hover, enabled and shown state by walking the parent chains, mark
+ * scrolled-into-view items, test hover, enabled and shown state, walk element parent chains, mark
  * subtrees dirty, resolve fonts, search items by name, and take items or groups out of the Quick
  * Access Toolbar. They also build key-tip strings from mnemonic text and QAT position, and draw
  * rounded shapes and drop shadows. The shared static state is a lock object, the root element
@@ -277,30 +277,17 @@
 		}
 
 		/// <summary>
-		/// The element must itself be enabled and visible, and so must every control from its host
-		/// up through each parent; a missing host gives false.
+		/// The element must itself be enabled and visible, and its host must count as shown in the
+		/// sense of IsControlShown; a missing host gives false.
 		/// </summary>
 		internal static bool IsFullyVisibleInHost(XRibbonElement element)
 		{
-			bool flag = false;
-			if (element.IsEnabled && element.IsVisible)
-			{
-				Control hostControl = element.HostControl;
-				if (hostControl != null)
-				{
-					flag = true;
-					while (hostControl != null)
-					{
-						if (!hostControl.Enabled || !hostControl.Visible)
-						{
-							flag = false;
-							break;
-						}
-						hostControl = hostControl.Parent;
-					}
-				}
-			}
-			return flag;
+			if (!element.IsEnabled || !element.IsVisible)
+			{
+				return false;
+			}
+			Control hostControl = element.HostControl;
+			return (hostControl != null && RibbonUtil.IsControlShown(hostControl));
 		}
 
 		/// <summary>
@@ -559,25 +546,14 @@
 		}
 
 		/// <summary>
-		/// Recurses up the parent chain; a control counts as shown only if it and every ancestor
-		/// are enabled and visible.
+		/// A control counts as shown only if it and every ancestor are enabled and visible. The
+		/// Enabled and Visible getters of Control already take the whole parent chain into
+		/// account, so one read of each is enough; walking the parents here as well would make
+		/// the cost quadratic in the nesting depth.
 		/// </summary>
 		internal static bool IsControlShown(Control control)
 		{
-			bool flag;
-			if (!control.Enabled || !control.Visible)
-			{
-				return false;
-			}
-			if (control.Parent != null)
-			{
-				flag = RibbonUtil.IsControlShown(control.Parent);
-			}
-			else
-			{
-				flag = true;
-			}
-			return flag;
+			return (control.Enabled && control.Visible);
 		}
 		
         /// <summary>
